A state in the process state machine dialog has one value the user can change, its position, and the view model forgets where the state stood as soon as that value is overwritten. The dialog therefore cannot mark the states that were moved, say how far they went, or put one back without reloading everything. Each state should know the position it was last loaded with, report whether and how far it has moved since, announce changes to that information to bindings, and offer a way back. Loading, saving and existing notifications for the position must keep working as they do.

The view model wraps a ProcessStateMachineDialogStateViewData, and of the three values it copies in, only Position travels back. The comment in CopyToViewData says so: Icon and Name flow from view data to model only. So the one thing a user can edit here is where a state stands, and that is also the one thing for which the model keeps no history.

The cause is plain in the Position setter. When the incoming value differs, the field is overwritten, validation runs, and Position is announced. CopyFromViewData uses the very same setter, so a value from the view data and a value from the user end up in the same field with nothing to tell them apart. After that, no one can ask what was loaded.

There is an oldValue local in the setter, and it is tempting to build on it. It is the wrong reference, though. It holds the previous step, not the loaded value. If a state is loaded at 2, moved to 4 and then to 5, oldValue is 4 on the last step, while the useful answer is 2. The reference has to be taken when the view data is copied in, and has to survive any number of moves.

I therefore want a second field, _loadedPosition, next to _position. I make it a nullable long, because the dialog model creates these objects with the parameterless constructor, so an instance can exist before any view data has reached it. Zero is a perfectly ordinary position, so it cannot also stand for "nothing loaded yet". As long as the field is null, the state counts as not moved, even if someone sets Position on it.

From the two fields I derive PositionOffset, the signed distance from the loaded position, and HasMoved, which is simply whether that distance differs from zero. I keep the offset in a field of its own so that its setter can compare old and new and stay quiet when nothing changes, which is how the Position setter already works. HasMoved has no storage, so the two can never contradict each other. Its notification goes out only when the answer flips: going from 4 to 5 with a loaded value of 2 announces the offset again but not HasMoved.

In the Position setter I refresh the offset straight after the field is assigned, ahead of validation and of the Position notification. A handler for Position can then read HasMoved and get the current answer, and a handler for HasMoved already finds the new Position. The existing sequence of validation followed by the Position notification is preserved; the new notifications merely come before it.

Loading needs more care than the setter. The obvious approach is a LoadedPosition setter that recalculates and announces on its own, followed by the usual assignment to Position. On a fresh object receiving position 5, that would first compare 0 with 5, announce a move, and then take it back a moment later. A bound marker would flicker on every load. So I put both steps in one private method, LoadPosition, which stores the reference first without announcing it and only then assigns Position. By the time the offset is calculated, both sides are 5 and it stays 0.

That method must also recalculate once after the assignment. Suppose a state was loaded at 2, the user moved it to 5, and the view data now arrives with 5, as it probably does after a save. Position is already 5, so its setter does nothing and would leave the offset at 3. The explicit recalculation brings it to 0 and announces that the state no longer counts as moved. LoadedPosition itself is announced last, and only if it changed.

Take a concrete run. View data with position 2 is copied in, then Position is set to 5. At present the object ends up with Position 5 and no trace of the 2. With the new behaviour Position is still 5, LoadedPosition is 2, PositionOffset is 3 and HasMoved is true. Calling RestorePosition sets Position to 2 through the ordinary setter, so validation and the Position notification happen as for any other change, and the offset drops to 0. If the user drags the state back to 2 by hand, the result is the same, which is right: what counts is where the state stands, not how often it was touched.

A second input covers the zero case. Copying view data with position 0 into a new object raises no Position notification today, because the field is already 0, and that remains so. LoadedPosition does go from null to 0 and is announced, because from then on there is something to compare with. Setting Position to 1 afterwards gives an offset of 1.

I considered taking the current position as the new reference in CopyToViewData, since that is where the value leaves the model. I decide against it. Copying to the view data only prepares what is to be stored; whether the store succeeds is not known at that moment. If it failed, the dialog would claim the state was never moved and the way back would be lost. The reference follows what is copied in, and I put that in the comment there. It still has to be checked that the framework hands fresh view data to the model after a successful save; otherwise the state keeps reporting its move until the next load.

A reload while a move is unsaved overwrites Position today, and I leave that alone. The move is dropped, the reference becomes the incoming value, and HasMoved turns false. Keeping the user's value across a reload would be a different policy and would alter what existing callers get. RestorePosition also concerns only this one state. It does not shift its neighbours, so restoring a single state can give two states the same position; keeping the list in order is a matter for whoever owns the list, and the documentation comment says so.

Existing users are unaffected in what they receive. There is a drop extension typed to this view model and a check that a drop target is of this type, and neither depends on anything that changes. Position keeps its type and public setter, CopyToViewData still writes Position every time whether or not it moved, and LoadedPosition, PositionOffset and HasMoved are readable from outside but cannot be set there.

Tests should pin down the sequence of notifications as well as the values. A first load with 5 must raise Position and LoadedPosition but neither PositionOffset nor HasMoved. A move from 2 to 4 and on to 5 must raise HasMoved once and PositionOffset twice. A load of 5 over a state already moved from 2 to 5 must clear the move without raising Position. RestorePosition must bring back 2 after several moves, and must do nothing on an object that has never been loaded. Finally, copying to the view data must leave LoadedPosition and HasMoved as they were.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Class representing an <see cref="ProcessStateMachineDialogStateViewData"/> ViewModel object.
+	/// It remembers the position it was last loaded with, so that a moved state can be recognized and put back.
 	/// </summary>
 	[ViewModel(typeof(ProcessStateMachineDialogStateViewData))]
 	public class ProcessStateMachineDialogStateViewModel : ValidatingViewModel
@@ -22,6 +23,16 @@
 		/// the ProcessStateMachineDialogState's Position
 		/// </summary>
 		private long _position;
+
+		/// <summary>
+		/// the Position last copied from the view data, null as long as nothing has been loaded
+		/// </summary>
+		private long? _loadedPosition;
+
+		/// <summary>
+		/// the signed distance between the loaded and the current Position
+		/// </summary>
+		private long _positionOffset;
 
 		#region Name
 
@@ -62,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// The state's position
+		/// The state's position. Changing it also updates <see cref="PositionOffset"/> and <see cref="HasMoved"/>.
 		/// </summary>
 		public long Position
 		{
@@ -76,6 +87,8 @@
 				{
 					var oldValue = _position; 
 					_position = value;
+					// Update first, so that handlers of any of the notifications see matching values.
+					UpdatePositionOffset();
 					// ReSharper disable ExplicitCallerInfoArgument
 					Validate();
 					FirePropertyChanged("Position");
@@ -110,6 +123,59 @@
 		#endregion //Name
 		#endregion
 
+		#region Move Tracking
+
+		/// <summary>
+		/// The position last copied from the view data, or null if nothing has been loaded yet.
+		/// </summary>
+		public long? LoadedPosition
+		{
+			get
+			{
+				return _loadedPosition;
+			}
+		}
+
+		/// <summary>
+		/// The signed distance from <see cref="LoadedPosition"/> to <see cref="Position"/>.
+		/// It is 0 as long as nothing has been loaded.
+		/// </summary>
+		public long PositionOffset
+		{
+			get
+			{
+				return _positionOffset;
+			}
+			private set
+			{
+				if(_positionOffset != value)
+				{
+					var hadMoved = HasMoved;
+					_positionOffset = value;
+					// ReSharper disable ExplicitCallerInfoArgument
+					FirePropertyChanged("PositionOffset");
+					if(hadMoved != HasMoved)
+					{
+						FirePropertyChanged("HasMoved");
+					}
+					// ReSharper restore ExplicitCallerInfoArgument
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the state stands at another position than the one it was loaded with.
+		/// </summary>
+		public bool HasMoved
+		{
+			get
+			{
+				return _positionOffset != 0;
+			}
+		}
+
+		#endregion
+
 		#region Validation
 
 		/// <summary>
@@ -154,10 +220,63 @@
 		#endregion //Name
 		#endregion
 
+		#region Moving back
+
+		/// <summary>
+		/// Puts the state back to the position it was last loaded with.
+		/// Does nothing if nothing has been loaded yet.
+		/// </summary>
+		/// <remarks>
+		/// Only this state is changed. Keeping the positions of the other states consistent is up to the caller.
+		/// </remarks>
+		public void RestorePosition()
+		{
+			if(_loadedPosition.HasValue)
+			{
+				Position = _loadedPosition.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a position from the view data and makes it the reference for later moves.
+		/// </summary>
+		/// <param name="position">The position found in the view data.</param>
+		private void LoadPosition(long position)
+		{
+			var oldLoadedPosition = _loadedPosition;
+
+			// The reference is stored before Position is set and announced afterwards. Otherwise
+			// every load would be reported as a move for a moment.
+			_loadedPosition = position;
+			Position = position;
+
+			// The setter skips an unchanged position, but the offset to the new reference may
+			// still differ, e.g. when a moved state is loaded again after saving.
+			UpdatePositionOffset();
+
+			if(oldLoadedPosition != position)
+			{
+				// ReSharper disable ExplicitCallerInfoArgument
+				FirePropertyChanged("LoadedPosition");
+				// ReSharper restore ExplicitCallerInfoArgument
+			}
+		}
+
+		/// <summary>
+		/// Recalculates <see cref="PositionOffset"/> from the loaded and the current position.
+		/// </summary>
+		private void UpdatePositionOffset()
+		{
+			PositionOffset = _loadedPosition.HasValue ? _position - _loadedPosition.Value : 0;
+		}
+
+		#endregion
+
 		#region ViewModel/ViewData copying
 
 		/// <summary>
 		/// Copies the data of the given view data to this view model.
+		/// The copied position becomes the new <see cref="LoadedPosition"/>.
 		/// </summary>
 		/// <param name="viewData">The view data from which to copy the properties from.</param>
 		protected override void CopyFromViewData(ViewData viewData)
@@ -165,7 +284,7 @@
 			var _viewData = (ProcessStateMachineDialogStateViewData)viewData;
 
 			Icon = _viewData.Icon;
-			Position = _viewData.Position;
+			LoadPosition(_viewData.Position);
 
 			#region Name
 
@@ -181,6 +300,8 @@
 		protected override void CopyToViewData(ViewData viewData)
 		{
 			// Only Position is written back; Icon and Name flow from view data to model only.
+			// LoadedPosition stays as it is: whether the data gets stored is not known here, and
+			// the state can still be put back until view data is copied in again.
 			var _viewData = (ProcessStateMachineDialogStateViewData)viewData;
 
 			_viewData.Position = Position;
